Several lobby tests pass without proving what their comments promise. The character screen's back button is said to bring back the stage page's music, but that music is already playing when the button is pressed. The loading pop-up's close after playBtn is said to be delayed, but the test only looks after the delay. Other comments promise more than they check: a second stage-select press "moves nothing else", one hint "closes only" its own view, the language event fires once per change, and fonts match "on both panels". Each promise should be asserted, so a regression fails a test.

The lobby tests lean heavily on comments that state what a handler does, and the assertions under them are meant to pin that behaviour. In a handful of places the assertion is weaker than the comment. The worst case is one where the assertion cannot fail for the reason the comment gives. That is a bug in the test: the behaviour it claims to guard can break and the suite stays green.

The clearest case is the character screen's back button. Just before it, the test calls scroll.StageScrollUp() and scroll.changePage(), and changePage starts "Stg1BGM". Then selectCharBtn and CharBackButton run, and the test asserts that AudioController.Music is "Stg1BGM". If CharBackButton did nothing to the music, Music would still read "Stg1BGM" from changePage and the assertion would pass. Probably selectCharBtn leaves the music alone too, so nothing in between clears it. The shop's back button check a little further on already avoids this trap by calling AudioController.StopMusic() first. I follow the same pattern for the character screen: stop the music after selectCharBtn, then press CharBackButton. Today, with a broken back button, Music reads "Stg1BGM" and passes. With the stop in place, Music would be cleared (probably null, as the music-off test expects of silence) and the "Stg1BGM" assertion fails as it should. I considered using a different page so the music differs, but stopping the music matches the existing shop case and keeps the page set-up untouched.

The loading pop-up after playBtn has a similar weakness. The comment says the pop-up is opened by hand "so the delayed close after playBtn can be seen at 1.1 seconds". The test only asserts it is closed after Host.Run(1.1f), so a playBtn that closed it at once would pass just as well. Asserting that Popup("LoadingSet") is still active right after playBtn is safe whatever the exact delay is. I deliberately do not insert a mid-delay check such as Run(0.5f), because the exact delay does not appear in these lines. Checking the state right after the call is the one thing the comment guarantees.

For the second press of stage select, the comment says the icon bounces "and nothing else moves". Only icon 0's scale, tween state and colour are checked. The first press a few lines earlier establishes Only(0) for the canvases and "Stg0BGM" for the music. I assert both again after the second press. A second press that reset a canvas or switched the music would then fail.

The hint toggles say "1 again closes only the heart hint". The test asserts that HintHeart is closed but never looks at HintCoin afterwards. A hintViewOn(1) that closed every hint would pass. One assertion that HintCoin is still active closes that gap.

In the settings test, the OnChange counter is meant to show that "each language change raises it once". The test checks 1 after the first change and 3 after the third, but nothing after the second. Two events on one change and none on another would still sum to 3. Asserting 2 right after changeLanguage(4) fixes this.

The same test says Korean makes part 6 take the Korean font "on both panels". It checks the font only on the carousel card Board(1), while the rank panel check covers only the text in part 7. I add the matching font check on Board(1, rank.RankModePanel). The ranking panel reuses the carousel's card prefab, so its part 6 is a Text whose font can be read the same way. The sort-order test has the same gap. Its comment says the French setting "keeps the Normal font on both panels", yet the font is read only from the carousel's Board(0). I add the rank panel's Board(0) font check there too.

None of these changes loosens or removes a check. Every existing assertion stays in place, with the same values and in the same order. The changes add assertions or, in the character case, one StopMusic call that makes an existing assertion meaningful. The StopMusic call sits between selectCharBtn and CharBackButton, so the camera check that follows still sees the same state. The clock is not advanced by any of the additions, so the later Host.Run timings and the tween and colour checks after them see the same elapsed time as before.

Edge cases are few. The new "still open" check follows the hand-opened pop-up and does not depend on whether playBtn opens it as well. The canvas and music checks after the second stage-select press compare against values already asserted a few lines earlier in the same state. The raised counter captures a local, so the intermediate value 2 is deterministic within the test. I also add a short comment by the character back-button stop so a reader sees why music is silenced there.

@@ -119,6 +119,8 @@
         // 1.1 seconds.
         Popup("LoadingSet").SetActive(true);
         lobby.playBtn();
+        // The close is delayed: right after playBtn the pop-up is still open.
+        Assert.True(Popup("LoadingSet").activeSelf);
         Assert.True(lobby.SelectStage.activeSelf);
         Assert.Equal("Stg0BGM", AudioController.Music);
         Host.Run(1.1f);
@@ -156,11 +158,17 @@
         Assert.Equal(TweenState.Playing, lobby.MainIconList[0].GetComponent<DOTweenAnimation>().state);
         Assert.Equal(scale, lobby.MainIconList[0].transform.localScale);
         Assert.Equal(Color.red, lobby.MainIconList[0].GetComponent<Image>().color);
+        // Nothing else moves: the canvases and the music stay as the first press left them.
+        Assert.Equal(Only(0), Canvases());
+        Assert.Equal("Stg0BGM", AudioController.Music);
 
         // The back buttons bring back the music of the stage page shown (here page 2).
         scroll.StageScrollUp();
         scroll.changePage();
         lobby.selectCharBtn();
+        // As with the shop below, music is stopped first: changePage already started the page's
+        // music, so only a stop shows the character back button itself restarts it.
+        AudioController.StopMusic();
         lobby.CharBackButton();
         Assert.False(lobby.CharacterCamera.GetComponent<Camera>().enabled);
         Assert.Equal("Stg1BGM", AudioController.Music);
@@ -187,6 +195,7 @@
         Assert.True(lobby.HintCoin.activeSelf);
         lobby.hintViewOn(1);
         Assert.False(lobby.HintHeart.activeSelf);
+        Assert.True(lobby.HintCoin.activeSelf);
 
         // The back key closes the top pop-up, one a press, and with none open asks to quit.
         lobby.Cartoons.SetActive(false);
@@ -381,6 +390,8 @@
         Assert.Equal("판타지", Text(Board(1), 7));
         Assert.Equal("판타지", Text(Board(1, rank.RankModePanel), 7));
         Assert.Equal("Korean", Board(1).GetChild(6).GetComponent<Text>().font.name);
+        Assert.Equal("Korean", Board(1, rank.RankModePanel).GetChild(6).GetComponent<Text>().font.name);
+        Assert.Equal(2, raised);
         // An unknown choice falls back to English.
         lobby.changeLanguage(9);
         Assert.Equal(SystemLanguage.English, InsDonDestroy.Ins.SystemLanguage_);
@@ -585,6 +596,7 @@
         Assert.Equal("Easy", Text(Board(0), 9));
         Assert.Equal("Normal", Board(0).GetChild(6).GetComponent<Text>().font.name);
         Assert.Equal("City", Text(Board(0, rank.RankModePanel), 6));
+        Assert.Equal("Normal", Board(0, rank.RankModePanel).GetChild(6).GetComponent<Text>().font.name);
         Assert.Equal("Google Logout", LoginLabel());
         Assert.Equal("Select", lobby.ControllerText[1].text);
     }
